The test that opens a database in a temporary folder cleans up only when every assertion passes. A failure leaves the shared connection string pointing at that folder and leaves the folder on disk. Even on success it sets the string to null instead of restoring it, and deleting the folder can fail while a connection still holds the file open. The test should always restore the old setting and remove its folder.

AddOpensTheDatabaseOnceItCanBeOpened points the static Database.ConnectionString at a file in a folder that does not exist yet. It expects Add to throw a SqliteException, creates the folder and tables, and then expects a second Add to succeed. Cleanup is two plain statements at the end: set ConnectionString to null, then Directory.Delete. If Assert.ThrowsAny or Assert.True fails, neither statement runs. Later tests that share the static then run against the temporary file. Even on success, null is written back rather than whatever the fixture had set. That is probably a real connection string from DatabaseTest, so the tests that follow lose it.

A second problem sits in the delete itself. Microsoft.Data.Sqlite pools connections, so after the successful Add the pool probably still has the database file open. On platforms that lock open files, Directory.Delete can then throw an IOException and fail a test whose checks all passed.

I keep the assertions exactly as they are and move them into a try block, with the cleanup in finally. The old value is saved in sOriginal before it is overwritten and put back in finally. If it was null, it becomes null again, so nothing changes for a fixture that relies on null. Calling SqliteConnection.ClearAllPools() before the delete releases pooled handles. The class comes from a library the file already imports. I thought about only moving the null assignment earlier, but that still drops the fixture's value and leaks state whenever an assertion fails.

The delete is guarded by Directory.Exists. If ThrowsAny fails because Add did not throw, the folder is never created. An unguarded Directory.Delete would then throw DirectoryNotFoundException from finally and hide the real assertion failure. For example, if the second Add returns a failed Result, today ConnectionString stays "Data Source=" plus the temp path and the folder remains. With the new lines, the Assert.True failure is reported, ConnectionString is back to sOriginal, pools are cleared and the folder is removed.

@@ -46,16 +46,29 @@
 		public void AddOpensTheDatabaseOnceItCanBeOpened()
 		{
 			string sFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			Database.ConnectionString = "Data Source=" + Path.Combine(sFolder, "welririx.db");
-			// When the database file cannot be opened, Add throws instead of returning a Result.
-			// Once the folder exists, a later Add on the same connection string succeeds.
-			Assert.ThrowsAny<SqliteException>(() => new Manufacturer { Code = "ACME" }.Add());
-
-			Directory.CreateDirectory(sFolder);
-			CreateTables();
-			Assert.True(new Manufacturer { Code = "ACME" }.Add().IsSuccess);
-			Database.ConnectionString = null;
-			Directory.Delete(sFolder, true);
+			string sOriginal = Database.ConnectionString;
+			try
+			{
+				Database.ConnectionString = "Data Source=" + Path.Combine(sFolder, "welririx.db");
+				// When the database file cannot be opened, Add throws instead of returning a Result.
+				// Once the folder exists, a later Add on the same connection string succeeds.
+				Assert.ThrowsAny<SqliteException>(() => new Manufacturer { Code = "ACME" }.Add());
+
+				Directory.CreateDirectory(sFolder);
+				CreateTables();
+				Assert.True(new Manufacturer { Code = "ACME" }.Add().IsSuccess);
+			}
+			finally
+			{
+				// Put back whatever the fixture had, and close pooled connections so the file is
+				// no longer held open when its folder is deleted.
+				Database.ConnectionString = sOriginal;
+				SqliteConnection.ClearAllPools();
+				if (Directory.Exists(sFolder))
+				{
+					Directory.Delete(sFolder, true);
+				}
+			}
 		}
 
 		[Fact]
